When a charge attack is misconfigured, this component gives no useful signal. An unknown ChargeType silently plays nothing. A charge step outside 1-3 quietly changes what lights up. A short or unassigned collider or effect array only shows up as a bare exception from inside a coroutine, with no array or index named. Name the problem in the console before the attack starts, without changing gameplay.

Start compares ChargeType against the seven ChargeKind values and launches the matching coroutine with Character.CurrentChargeStep. If ChargeType matches none of them, the if/else chain simply ends and nothing happens. The coroutines index their collider and effect arrays up to the variant's count minus a step offset. A missing slot therefore fails at SetActive, or at iTween.MoveTo for the archer effects. Unity reports this as an index or null-reference error, which does not say which of the fourteen arrays is at fault. A step outside 1-3 is also accepted silently. For the knight variants, step 0 leaves the offset at 0, so every collider turns on but no wave runs.

I want Start to warn in three cases: when the step is outside 1-3, when ChargeType matches nothing, and when the chosen variant's arrays lack an object at any index up to its full ChargingMaxCount. The array check has to run before StartCoroutine. A coroutine runs synchronously up to its first yield, so the knight collider loop would already have thrown before a later check could log anything. I check against the full count rather than the count for the current step. A per-step check would need a second copy of every variant's offsets, and the two copies would drift apart. The cost is that a Wizard01 array with only four objects is flagged at index 4 even when only step 1 or 2 is played. For that reason the message only says that any step reaching that index fails, which is true for every variant.

Each check reports only the first missing index per array, so one bad array produces one line rather than up to twenty. The null test uses Unity's == on GameObject, so a destroyed object counts as missing too. A null array is treated as length 0. Everything is LogWarning rather than LogError. The game tests drive charged damage through this component, and I probably don't want a logged error to trip strict log assertions there. The character setup code replaces the arrays of the unused variants, but the check only reads the selected variant's pair, so those replacements never trigger warnings. Nothing else changes: the same coroutine starts with the same step, and the exceptions still occur as before.

Take Knight01 at step 2 with a Knight01_Charge_Collider of length 2. Today the collider loop runs i from 0 while i < 3 and throws an index error at i = 2, with nothing naming the array. With the change, a warning first says that Knight01_Charge_Collider has no object at index 2 of 7, and then the same failure follows. With ChargeType 9, today nothing plays and nothing is logged. Afterwards a warning states that ChargeType 9 matches no charge attack. A fully assigned Archer02 at step 3 logs nothing, both before and after.

A test should set each ChargeType from 1 to 7 with complete arrays and step 3, and expect no warnings. It should also expect exactly one warning naming the array and index when one slot is nulled, and a warning for ChargeType 0.

@@ -117,33 +117,48 @@
     /// </summary>
     private void Start()
     {
+        if (Character.CurrentChargeStep < 1 || Character.CurrentChargeStep > 3)
+        {
+            Debug.LogWarning(string.Format("ChargeManager on {0}: charge step {1} is outside 1-3 for ChargeType {2}.", name, Character.CurrentChargeStep, ChargeType));
+        }
         if (ChargeType == (int)ChargeKind.Knight01)
         {
+            WarnMissingChargeObjects("Knight01", Knight01_Charge_Collider, Knight01_Charge_Effect, Knight01_ChargingMaxCount);
             StartCoroutine(Knight01_ChargeAttack(Character.CurrentChargeStep));
         }
         else if (ChargeType == (int)ChargeKind.Archer01)
         {
+            WarnMissingChargeObjects("Archer01", Archer01_Charge_Collider, Archer01_Charge_Effect, Archer01_ChargingMaxCount);
             StartCoroutine(Archer01_ChargeAttack(Character.CurrentChargeStep));
         }
         else if (ChargeType == (int)ChargeKind.Wizard01)
         {
+            WarnMissingChargeObjects("Wizard01", Wizard01_Charge_Collider, Wizard01_Charge_Effect, Wizard01_ChargingMaxCount);
             StartCoroutine(Wizard01_ChargeAttack(Character.CurrentChargeStep));
         }
         else if (ChargeType == (int)ChargeKind.Knight02)
         {
+            WarnMissingChargeObjects("Knight02", Knight02_Charge_Collider, Knight02_Charge_Effect, Knight02_ChargingMaxCount);
             StartCoroutine(Knight02_ChargeAttack(Character.CurrentChargeStep));
         }
         else if (ChargeType == (int)ChargeKind.Archer02)
         {
+            WarnMissingChargeObjects("Archer02", Archer02_Charge_Collider, Archer02_Charge_Effect, Archer02_ChargingMaxCount);
             StartCoroutine(Archer02_ChargeAttack(Character.CurrentChargeStep));
         }
         else if (ChargeType == (int)ChargeKind.Wizard02)
         {
+            WarnMissingChargeObjects("Wizard02", Wizard02_Charge_Collider, Wizard02_Charge_Effect, Wizard02_ChargingMaxCount);
             StartCoroutine(Wizard02_ChargeAttack(Character.CurrentChargeStep));
         }
         else if (ChargeType == (int)ChargeKind.Knight03)
         {
+            WarnMissingChargeObjects("Knight03", Knight03_Charge_Collider, Knight03_Charge_Effect, Knight03_ChargingMaxCount);
             StartCoroutine(Knight03_ChargeAttack(Character.CurrentChargeStep));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("ChargeManager on {0}: ChargeType {1} matches no charge attack, so nothing plays.", name, ChargeType));
         }
     }
 
@@ -458,4 +473,27 @@
             yield return new WaitForSeconds(Knight03_Charge_GapTime);
         }
     }
+
+    /// <summary>
+    /// Runs before the coroutine starts, so an unassigned slot is named in a warning instead of
+    /// surfacing only as an exception inside the attack. Checks up to the variant's full count.
+    /// </summary>
+    private void WarnMissingChargeObjects(string variant, GameObject[] colliders, GameObject[] effects, int maxCount)
+    {
+        WarnFirstMissing(variant + "_Charge_Collider", colliders, maxCount);
+        WarnFirstMissing(variant + "_Charge_Effect", effects, maxCount);
+    }
+
+    private void WarnFirstMissing(string arrayName, GameObject[] objects, int maxCount)
+    {
+        int length = objects == null ? 0 : objects.Length;
+        for (int i = 0; i < maxCount; i++)
+        {
+            if (i >= length || objects[i] == null)
+            {
+                Debug.LogWarning(string.Format("ChargeManager on {0}: {1} has no object at index {2} of {3}; any charge step that reaches this index fails.", name, arrayName, i, maxCount));
+                return;
+            }
+        }
+    }
 }
